When troop 1 does not get home from a ruin in time, the ruins tests fail with only a bare failed assertion. The failure should say what the troop was doing and how far it got, so a stuck march can be told from a stuck fight.

Both expedition tests wait up to 25 for `TestGame.Troop(1).State` to become `TroopState.Free`, and both put the result straight into `Assert.True` with no message. That one wait probably spans the rest of the fighting and the march home, so it can run out for quite different reasons. When it does, all I learn is that true was expected and false came. The checks that would tell me more, such as the number of levels passed, come after the wait and are never reached.

The facts that separate the cases are already at hand in the test class: the troop's state, `Passed()`, and whether `relicArmys` in `MyCopy()` still has an entry at the ruin's position. I want these in the message. Since both tests make the same wait, I prefer one helper to two copies of a long string, and it takes the position because the copy's armies are keyed by it. Moving the later assertions in front of the wait is no alternative, since they describe the end of the expedition.

The order matters: the wait has to finish before the text is put together, otherwise the message would describe the troop as it was at the start. I keep the result in a local first, which makes that plain. The text is also built when the wait succeeds, which is harmless, because both tests go on to read the same copy anyway. The condition and the limit of 25 stay as they are, so the helper neither loosens nor tightens what the tests accept.

Take a troop that hangs in the ruin after three levels. Today the failure carries no detail at all. With the helper it says that the state is InBattle, that 3 of 10 levels are passed and that the copy still lists a troop in the ruin. If the march home hangs in the second test, it says GoBack, 2 of 10 levels and no troop in the ruin, which points at the march and not the fight.

@@ -104,6 +104,18 @@
         {
             // Counts the scenes in state 1, which the tests read as levels passed.
             return MyCopy().scenes.FindAll(s => s.state == 1).Count;
+        }
+
+        // waits until troop 1 is home from the ruin at the position; a failure tells where it is and how far it got
+        static void WaitUntilTroopIsHome(int position)
+        {
+            // The message is put together after the wait, so it shows how things stood when the
+            // time ran out.
+            bool isHome = TestGame.RunUntil(() => TestGame.Troop(1).State == TroopState.Free, 25f);
+            bool isInside = MyCopy().relicArmys.ContainsKey(position);
+            Assert.True(isHome, "Troop 1 did not come home: its state is " + TestGame.Troop(1).State
+                + ", " + Passed() + " of " + RuinsRule.LEVELS + " levels are passed, and the copy "
+                + (isInside ? "still lists a troop" : "lists no troop") + " in the ruin.");
         }
 
         [Fact]
@@ -151,7 +163,7 @@
             Program.Tap("ruinsView(Clone)/btn_close");
 
             // home with all ten levels passed and the row's reward
-            Assert.True(TestGame.RunUntil(() => TestGame.Troop(1).State == TroopState.Free, 25f));
+            WaitUntilTroopIsHome(position);
             GameItem item;
             // The reset item arriving is taken as the sign that the reward has reached the client.
             Assert.True(TestGame.RunUntil(() => ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(RuinsRule.RESET_ITEM, out item), 5f));
@@ -211,7 +223,7 @@
             Assert.True(TestGame.RunUntil(() => TestGame.Troop(2).State == TroopState.GoBack, 10f));
             Assert.Equal(1, MyCopy().relicArmys[position].troopId);
 
-            Assert.True(TestGame.RunUntil(() => TestGame.Troop(1).State == TroopState.Free, 25f));
+            WaitUntilTroopIsHome(position);
             // Twelve soldiers pass only the two levels with 5 and 10 guards, so no reward is given
             // and no reset item comes.
             Assert.Equal(2, Passed());
